A device can report its controlling processor, but not the communications masters that lie between the two. When no processor is reached, the answer is just null, with no hint of how far the chain got. Callers should be able to ask a device for its successive masters, nearest first, up to and including the processor. What ControllingProcessor returns today must stay the same.

ControllingProcessor already does the walk that the task is about. It starts from CalculateCommunicationsMasterDevice, asks each master for its own master, and stops at a processor or at null. The trouble is that masterDevice is overwritten on every pass, so only the final value survives. A caller who wants the devices in between has to repeat the climb by hand, and a null result does not say whether there was no master at all or whether a later master had none.

I move the walk into a public method, GetCommunicationsMasterChain, which yields each master as it is reached and ends after the first processor. ControllingProcessor then picks the processor out of that sequence, so the stopping rule is written once and the two members cannot drift apart. Building the chain on CommunicationsMasterDevice would be wrong, because the comment on ControllingProcessor says that its walk deliberately differs from that property. I prefer a lazy iterator to a stored list because masters can change when devices are reassigned, and each enumeration should reflect the current state. I make it a method rather than a property because every enumeration repeats the walk.

Take a device whose master is module M, where M's master is processor P. Today ControllingProcessor returns P and M is lost. With the new code the chain is M, P, and ControllingProcessor still returns P. If M has no master, ControllingProcessor returns null today and still does, but the chain now contains M, which shows where the climb ended. If the device has no master at all, the chain is empty and ControllingProcessor is again null.

The starting device is never part of the chain unless CalculateCommunicationsMasterDevice returns it, which matches how the present loop begins. FirstOrDefault with the IsProcessor test stops at the same device as the old while condition, and the cast to Processor stays, so a device that passes IsProcessor but is not a Processor still fails in the same way. IsProcessor is now read twice for a visited master, once by the iterator and once by the predicate, except that the processor itself is read only by the predicate, since enumeration stops there. A non-processor that names itself as its master would loop forever today and would still do so; I leave that alone, because a cycle guard would change what ControllingProcessor does.

The comment on ControllingProcessor and the overview at the top of the file both describe the climb, so they need to mention the chain. Tests should pin down the order M, P, the fact that nothing follows the processor even if it has a master of its own, the chain holding only M when M has no master, and the empty chain. Each of these cases should also check ControllingProcessor, so that its results are held to what they are now.

@@ -4,8 +4,9 @@
  * registers validation rules once per type. The main constructor stores the model info, builds
  * child objects from it, registers the device, applies preference defaults and assigns a fresh
  * Guid. Child collections and single-child controllers are built on first read, fetched once and
- * then cached in their fields. Communication master and controlling processor are found by
- * repeatedly calling CalculateCommunicationsMasterDevice. Most kind checks delegate to ModelInfo;
+ * then cached in their fields. Communication master and controlling processor are found through
+ * CalculateCommunicationsMasterDevice; GetCommunicationsMasterChain repeats that call and yields
+ * every master up to the processor. Most kind checks delegate to ModelInfo;
  * some guard against a null ModelInfo and others assume it is set.
  */
 using Autofac;
@@ -725,20 +726,34 @@
         }
 
         /// <summary>
-        /// Unlike CommunicationsMasterDevice, this always starts from
-        /// CalculateCommunicationsMasterDevice and keeps climbing to each master's master until it
-        /// reaches a processor. The result is null if the chain ends before a processor is found.
+        /// Yields the successive communications masters of this device, nearest first. The chain
+        /// ends with the first processor, or with the last master found when none is a processor.
+        /// It is empty when the device has no master. Each enumeration walks the chain again.
+        /// </summary>
+        public IEnumerable<DomainDeviceBase> GetCommunicationsMasterChain()
+        {
+            DomainDeviceBase masterDevice = CalculateCommunicationsMasterDevice();
+            while (masterDevice != null)
+            {
+                yield return masterDevice;
+                if (masterDevice.IsProcessor)
+                {
+                    yield break;
+                }
+                masterDevice = masterDevice.CalculateCommunicationsMasterDevice();
+            }
+        }
+
+        /// <summary>
+        /// Unlike CommunicationsMasterDevice, this always follows GetCommunicationsMasterChain,
+        /// climbing to each master's master until it reaches a processor. The result is null if the
+        /// chain ends before a processor is found.
         /// </summary>
         public Processor ControllingProcessor
         {
             get
             {
-                DomainDeviceBase masterDevice = CalculateCommunicationsMasterDevice();
-                while (masterDevice != null && !masterDevice.IsProcessor)
-                {
-                    masterDevice = masterDevice.CalculateCommunicationsMasterDevice();
-                }
-                return (Processor)masterDevice;
+                return (Processor)GetCommunicationsMasterChain().FirstOrDefault(device => device.IsProcessor);
             }
         }
 
